Finishing the setup update wizard commits each setup while later ones are still being worked out. If a later setup fails, for instance because it has no setup application, the earlier ones are already changed but never reach the history, so nobody can undo them. Finishing should work out every setup before committing any, and should still record whatever was committed if a commit fails. A setup without an application should be left alone. When nothing changed, no history entry should be made. Scaling must not be switched on, even briefly, for a setup that cannot use it.

Finish is one long loop that does everything to a setup before it looks at the next. It clears an empty quality, resets the scale source, recomputes the dimension, decides on ApplyScale, commits, and adds a modify operation and an id to two local collections. Only after the loop does it hand the operations to the history. Committing and recording are therefore separated by all the work still to be done on the remaining setups.

That gap is the real problem. Take three eligible grid nodes where the first two are modified and the third throws while it is being adjusted. The first two have been through Commit, their operations sit in a local list, and the exception leaves the method before History.Do is reached. The two setups are changed and the history knows nothing about it. Trying again probably doesn't help either, because a committed setup is presumably no longer dirty and would fail the test for saving.

The loop also contains a way to provoke this. It reads setup.SetupApplication.SetupMethod without a check, and a few lines later it tests the same application for null before using its Scale. One of the two is wrong. The grid item's own CanUpdate probably filters such setups out in most cases, but this method shouldn't depend on that when its own later code already allows for a missing application.

I want Finish to read as a sequence: collect the eligible setups, adjust all of them, commit the modified ones, record the operations. Each step becomes a private method, and the loop bodies largely keep their present statements. The important property is that no Commit runs until every adjustment has succeeded. With the three setups above, a failure in the third adjustment now leaves all three uncommitted, and the first two keep their pending changes for another attempt.

For the missing application I choose to skip the setup during collection, next to the existing check for a technical point with horizontal coordinates. The alternative is a null-conditional read of the method, but null differs from KnownBacksight, so the scale source would be reset and ApplyScale would follow the user's choice for a setup with nothing to compute from. CanUpdate, which picks setups for the wizard, already rejects a missing application, so leaving it alone matches the rule the wizard starts from.

With values: two modified setups followed by one whose SetupApplication is null. Under the present lines the first two are committed, the third raises a NullReferenceException at the SetupMethod comparison, and zero operations reach the history. Under the new lines the third is never yielded, the first two are adjusted and committed, and one operation built from two modifications is passed on with both ids.

A commit can still fail by itself, and separating the passes doesn't cover that. I considered creating all operations ahead of the commits, but the present order creates the modify operation after Commit, and I don't want to assume that the factory gives the same result earlier. Instead the commit pass runs in a try block and the recording in its finally. If the second of three commits throws, the first one is in the history and the exception still goes to the caller as it does today, without base.Finish being called.

There are two limits to that. If NewModifyOperation itself throws straight after a Commit, that single setup is still committed without an operation. If History.Do throws during the finally, its exception replaces the original one. I accept both; the first is one setup instead of a whole batch, and the second means that the history itself is failing. After a partial commit the report may also open for the recorded setups, which is correct, since they were changed.

When nothing is modified, the present code still calls History.Do with an operation built from an empty list. I can't tell from here whether the history drops it or keeps an empty step, but neither is useful. Recording now returns early when there are no operations. The report can't be lost by this, because OnOperationFinalized already requires ids.Count to be above zero. That part of the condition becomes redundant once an operation always comes with at least one id, so I drop it and correct its comment.

ApplyScale is currently assigned twice: first the user's choice, then false if the scale is NaN or CoordinatesFixed is missing. Take a setup with ApplyScale false, Scale 1.0002, no CoordinatesFixed flag and the option on. Today it goes to true and back to false. If the view model's dirty flag doesn't reset on the way back, that alone gets the setup committed. The new code computes the answer first and assigns once, so this setup only ever sees false. With the flag present, both versions end at true.

The single assignment reads Scale before ApplyScale is set, where the present code reads it afterwards. The application's scale is probably independent of that switch, but it should be checked. The order relative to ResetScaleSource is unchanged, and that is the call more likely to influence the value.

Whether a setup needs saving is still decided immediately before its own commit, in grid order, and not during the adjustment pass. This matters if two setups stand on the same technical point and share its position object: once the first commit has cleaned that position, the second setup is judged on its remaining changes, as it is now. The test itself keeps its meaning: dirty, or an applied scale that differs from the current one beyond MathPrecision tolerance, so 1.0 against 1.0002 still triggers a save. Eligibility, by contrast, is settled for all nodes up front by turning the sequence into a list.

The conditions that carry a domain rule become small static predicates: a quality with only NaN entries, a usable scale, a modified setup. Their explanatory comments move with them. The constructor stays as it is, which matters because the wizard is created with a document context and a list of setups and shown directly as a dialog. The helpers are all private, so nothing changes for that code at compile time.

Tests should pin the ordering first: with one setup that throws while being adjusted, no other setup is committed and the history receives nothing. A second case makes the second commit throw and expects exactly one modification recorded and the exception passed on. Then a run without changes should leave the history uncalled while the wizard still finishes, a setup without an application should be skipped while its neighbours are saved, and a setup with an unusable scale should never see ApplyScale become true.

@@ -3,7 +3,8 @@
  * changed ones as one history operation. The constructor chooses the setups: the passed-in ones
  * that pass CanUpdate or, if none qualify, every qualifying setup in the document's query cache.
  * These are boxed as view models into a context that both pages share and that Finish reads back.
- * Finish adjusts each eligible grid node's setup, commits the modified ones and records their ids.
+ * Finish first adjusts the setups of all eligible grid nodes and only then commits the modified
+ * ones and records their ids. If no setup was modified, nothing is passed to the history.
  * Once the operation is finalized, a report for those ids can be queued on the UI thread.
  */
 #region
@@ -100,10 +101,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Collects the eligible setups, adjusts all of them and only then commits the modified
+        /// ones. A failure while adjusting leaves no setup committed; a failure while committing
+        /// still leaves the setups committed before it in the history.
+        /// </summary>
         public override void Finish()
         {
+            // The list is complete before the first adjustment, so eligibility never depends on
+            // what was done to another setup.
+            List<TPSInstrumentSetupViewModel> setups = GetSetupsToUpdate().ToList();
+            AdjustSetups(setups);
             var ids = new HashSet<string>();
             List<Operation> operations = new List<Operation>();
+            try
+            {
+                CommitModifiedSetups(setups, operations, ids);
+            }
+            finally
+            {
+                // Also runs when a commit fails, because the setups committed before it are
+                // already changed and must remain undoable.
+                RecordOperations(operations, ids);
+            }
+            base.Finish();
+        }
+
+        /// <summary>
+        /// Yields the setups that Finish may change, in the order of the grid nodes.
+        /// </summary>
+        private IEnumerable<TPSInstrumentSetupViewModel> GetSetupsToUpdate()
+        {
             // Only children that are grid node view models are visited; other child kinds are
             // skipped.
             foreach (var node in UpdateSetupsWizardContext.TPSInstrumentSetupsNodeViewModels.Children.OfType<NodeViewModel<TPSInstrumentSetupGridViewModel>>())
@@ -115,23 +143,32 @@
                 }
                 TPSInstrumentSetupViewModel setup = tpsInstrumentSetup.TPSInstrumentSetupViewModel;
                 ITechnicalPoint technicalPoint = setup.TechnicalPoint;
+                // The setup method and the scale both come from the setup application. Without one
+                // there is nothing to recompute, so the setup is left untouched.
+                if (setup.SetupApplication == null)
+                {
+                    continue;
+                }
                 // Setups without a technical point or without horizontal coordinates are left
-                // untouched and produce no operation.
+                // untouched as well and produce no operation.
                 if (technicalPoint == null || !technicalPoint.HasXY())
                 {
                     continue;
                 }
-                IQuality quality = setup.TechnicalPoint.Position?.Quality;
-                // A quality whose six matrix entries are all NaN carries no values, so it is
-                // cleared. If even one entry holds a number, for example Q22 = 0.004, the quality
-                // is kept.
-                if (quality != null
-                    && double.IsNaN(quality.Q11)
-                    && double.IsNaN(quality.Q12)
-                    && double.IsNaN(quality.Q13)
-                    && double.IsNaN(quality.Q22)
-                    && double.IsNaN(quality.Q23)
-                    && double.IsNaN(quality.Q33))
+                yield return setup;
+            }
+        }
+
+        /// <summary>
+        /// Brings the quality, scale source, dimension and scale option of each setup up to date.
+        /// The changes stay pending in the view models; nothing is committed here.
+        /// </summary>
+        private void AdjustSetups(IEnumerable<TPSInstrumentSetupViewModel> setups)
+        {
+            foreach (TPSInstrumentSetupViewModel setup in setups)
+            {
+                // A quality that carries no values is cleared.
+                if (IsEmptyQuality(setup.TechnicalPoint.Position?.Quality))
                 {
                     setup.TechnicalPoint.Position.Quality = null;
                 }
@@ -146,32 +183,43 @@
                 {
                     position.Dimension = position.DimensionFromCoordinates();
                 }
-                setup.ApplyScale = UpdateSetupsWizardContext.ApplyScaleToObservations;
-                ITPSSetupApplication application = setup.SetupApplication;
-                // The context's choice is overridden when the scale is unusable. For example, with
-                // ApplyScaleToObservations true, Scale 1.0002 and no CoordinatesFixed flag,
-                // ApplyScale ends up false.
-                if (application != null
-                    && (double.IsNaN(application.Scale) || !application.SetupCalculationOptions.HasFlag(SetupCalculationOptions.CoordinatesFixed)))
-                {
-                    setup.ApplyScale = false;
-                }
-                // A setup is saved when it is dirty, or when its scale is applied and differs from
-                // the applied distance scale beyond MathPrecision tolerance. For example, an
-                // applied scale of 1.0 against a current scale of 1.0002 triggers a save. Only
-                // saved ids are reported.
-                if (setup.IsDirty
-                    || (setup.ApplyScale && !MathPrecision.AlmostEqual(setup.AppliedHorizontalDistanceScale, setup.Scale())))
+                // Assigned once with the final value, so that a setup with an unusable scale is
+                // never switched on in passing.
+                setup.ApplyScale = UpdateSetupsWizardContext.ApplyScaleToObservations && CanApplyScale(setup.SetupApplication);
+            }
+        }
+
+        /// <summary>
+        /// Commits the modified setups one by one. The operation and the id of a setup are added
+        /// right after its commit, so both collections are usable even if a later commit fails.
+        /// </summary>
+        private static void CommitModifiedSetups(IEnumerable<TPSInstrumentSetupViewModel> setups, ICollection<Operation> operations, ISet<string> ids)
+        {
+            foreach (TPSInstrumentSetupViewModel setup in setups)
+            {
+                // Decided directly before the commit, because an earlier commit may already have
+                // saved a position that this setup shares. Only saved ids are reported.
+                if (IsModified(setup))
                 {
                     setup.Commit();
                     operations.Add(Operation.Factory.NewModifyOperation(setup));
                     ids.Add(setup.Id);
                 }
             }
-            // All modifications are passed through the history as one single or composite
-            // operation. The collected ids travel to the finalization callback.
+        }
+
+        /// <summary>
+        /// Passes all modifications through the history as one single or composite operation.
+        /// Without any modification the history is not touched.
+        /// </summary>
+        private void RecordOperations(List<Operation> operations, ISet<string> ids)
+        {
+            if (operations.Count == 0)
+            {
+                return;
+            }
+            // The collected ids travel to the finalization callback.
             UpdateSetupsWizardContext.DocumentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations), o => OnOperationFinalized(o, ids), OperationNotificationOptions.Finalized);
-            base.Finish();
         }
 
         /// <summary>
@@ -182,6 +230,43 @@
             var context = UpdateSetupsWizardContext;
             yield return new WizardPageSettingsViewModel(context);            
             yield return new WizardPageComputationViewModel(context);
+        }
+
+        /// <summary>
+        /// A quality whose six matrix entries are all NaN carries no values. If even one entry
+        /// holds a number, for example Q22 = 0.004, the quality is not empty. A missing quality
+        /// does not count as empty, since there is nothing to clear.
+        /// </summary>
+        private static bool IsEmptyQuality(IQuality quality)
+        {
+            return quality != null
+                && double.IsNaN(quality.Q11)
+                && double.IsNaN(quality.Q12)
+                && double.IsNaN(quality.Q13)
+                && double.IsNaN(quality.Q22)
+                && double.IsNaN(quality.Q23)
+                && double.IsNaN(quality.Q33);
+        }
+
+        /// <summary>
+        /// A scale is usable only if it is a number and the coordinates were fixed in the
+        /// calculation. For example, Scale 1.0002 without the CoordinatesFixed flag is not applied.
+        /// </summary>
+        private static bool CanApplyScale(ITPSSetupApplication application)
+        {
+            return !double.IsNaN(application.Scale)
+                && application.SetupCalculationOptions.HasFlag(SetupCalculationOptions.CoordinatesFixed);
+        }
+
+        /// <summary>
+        /// A setup is modified when it is dirty, or when its scale is applied and differs from the
+        /// applied distance scale beyond MathPrecision tolerance. For example, an applied scale of
+        /// 1.0 against a current scale of 1.0002 counts as a modification.
+        /// </summary>
+        private static bool IsModified(TPSInstrumentSetupViewModel setup)
+        {
+            return setup.IsDirty
+                || (setup.ApplyScale && !MathPrecision.AlmostEqual(setup.AppliedHorizontalDistanceScale, setup.Scale()));
         }
 
         /// <summary>
@@ -223,9 +308,10 @@
 
         private void OnOperationFinalized(IOperation o, ISet<string> ids)
         {
-            // A report opens only if something was modified, the user asked for a report and a
-            // description exists. Opening it is queued on the UI thread.
-            if (ids.Count > 0 && UpdateSetupsWizardContext.ShowReport && UpdateSetupsWizardContext.ReportDescription != null)
+            // A report opens only if the user asked for one and a description exists. There is
+            // always at least one id, because only modified setups lead to an operation. Opening
+            // the report is queued on the UI thread.
+            if (UpdateSetupsWizardContext.ShowReport && UpdateSetupsWizardContext.ReportDescription != null)
             {
                 Execute.OnUIThreadAsync(() => OpenReport(UpdateSetupsWizardContext.ReportDescription, ids));
             }
